When two reference documents list different operating systems, the only thing we can learn today is that they are not equal. Anyone reviewing a new version of a document has to walk both the OS and the OSRaw lists by hand to see what happened.

Let callers ask what changes from one set of operating systems to another: which entries are new, which are gone, and whether a list merely holds the same entries in another order. Repeated entries must count, and a missing list or missing set counts as empty. Equality, hashing and the XML and JSON forms stay as they are.

The only comparison this type offers is equality. `Equals` ends in `OsRaw.ItemsEqual(other.OsRaw) && Oses.ItemsEqual(other.Oses)`, and the comment above it says both lists are compared item by item, in order. That is the right answer to whether two documents say the same thing, but it is a single boolean. Once it is false, everything that led to it is gone: which of the two lists differs, which entry, and whether the content differs at all or only its order.

That matters because the lists are the whole content of the type. `DocReferenceCds` exposes this class as its `OperatingSystems` property, so anyone comparing two documents ends up here, and on a false result has to write the list walk again outside. Such walks easily go wrong on repeats and on null lists, and the knowledge of how entries are kept belongs with the lists themselves. So I want the type to answer the next question too.

The shape I settle on is one method, `ChangesTo`, called on the older instance with the newer one as its argument. It returns a small result with `Added`, `Removed` and `Reordered`. `Added` and `Removed` are themselves `OperatingSystemsReferenceCds` instances, so the split between `OsRaw` and `Oses` carries through without a second pair of names for the same two lists. A caller reads `changes.Added.Oses` just as it reads `Oses` on the document. Returning formatted text would be shorter, but it would force callers to parse it as soon as they want to act on a single entry.

The obvious alternative is a plain set difference from the standard library. I reject it because sets drop repeats, while the equality here goes item by item. If the older `Oses` holds "Linux" once and the newer one holds it twice, `Equals` is false, yet a set difference is empty both ways and would claim that nothing changed. So I cancel entries one for one: I copy the known list, and each entry in the source removes one equal entry from the copy or, failing that, counts as surplus. For this example, `Added.Oses` holds one "Linux" and `Removed.Oses` is empty.

A fuller example: the older `Oses` is "Windows 10", "Windows 11" and the newer one is "Windows 11", "Linux", with the same `OsRaw` on both sides. Under the present lines the comparison gives false and nothing more. With the new method, `Added.Oses` holds "Linux", `Removed.Oses` holds "Windows 10", both `OsRaw` results are empty lists and `Reordered` is false. That is the sentence a reviewer wants to read off the two documents.

Order needs its own answer. The lists keep document order, and equality respects it, so "Windows 10", "Windows 11" against "Windows 11", "Windows 10" is unequal although nothing is added or removed. Without a third value the result would look empty for two unequal instances, which is worse than no answer. `Reordered` is true there. I define it narrowly: a list counts as reordered only when both versions hold exactly the same entries. If entries also came or went in that list, the flag stays false for it, because with repeats there is no single right way to say which of the remaining ones moved. The summary on the property states this.

To decide it I check that the counts match, that `ItemsEqual` is false, and that the newer list has no surplus over the older. Equal counts plus no surplus in one direction already mean the same entries with the same repeats, so the second direction need not be computed. I use `ItemsEqual` rather than another sequence comparison so the flag rests on the same rule as equality. I take its item-by-item, in-order behaviour from the comment in `Equals`; the extension itself is still worth a glance to confirm that it compares strings exactly, as `List<string>.Remove` does.

Null takes some care. Both lists are plain settable properties, and a document without the element probably leaves the whole object null. The method therefore accepts a null `newer` and treats a null list as empty on either side. Against null, every entry comes back as removed. The lists inside `Added` and `Removed` are always real lists, never null, so callers can loop over them directly. A null list against an empty one reports no change at all; whether `Equals` agrees depends on how `ItemsEqual` treats null, so I make no promise that an empty result means equality.

The stored forms must not move. The class is written through `XmlElement` and `JsonProperty` attributes on its properties, and a new public property could leak into either output. That is one reason why the feature is a method, and why the helpers are private static methods. The result class is a separate type that the document model does not hold, and its setters are internal so that callers only read it. `Equals` keeps its return expression as it is; it only gains a comment pointing to the richer answer.

The cost is quadratic in the worst case, because `Remove` scans the copy for each entry. For a list of operating systems in one document that is fine, and a dictionary of counts would need separate handling for null entries, which `Remove` on a list accepts. Filtering with a predicate that also consumes the copy is slightly unusual, so I explain it in a comment.

Tests should pin the replaced-entry example, the repeated "Linux" in both directions, the pure reorder, and a reorder combined with an addition, where `Reordered` stays false. They should also cover a null argument and a null list, checking that the returned lists are empty rather than null. One case should change only `OsRaw` and confirm that the `Oses` results stay empty, since mixing up the two lists is the easiest mistake to make here. Finally, the inputs should be unchanged after the call, because the cancelling must work on a copy.

@@ -2,7 +2,8 @@
  * Wraps the <OperatingSystems> element of a reference document, collecting repeated <OSRaw> and
  * <OS> children into two string lists. Two instances are equal when both lists match through the
  * ItemsEqual extension. The hash uses only the two list counts, and DocReferenceCds folds this
- * hash into its own.
+ * hash into its own. ChangesTo goes further than equality and tells which entries are added,
+ * removed or merely put in another order between two instances.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// XmlElement on a list means no wrapper element: every &lt;OSRaw&gt; directly under
-        /// &lt;OperatingSystems&gt; is appended here in document order.
+        /// &lt;OperatingSystems&gt; is appended here in document order. Repeats are kept, and
+        /// ChangesTo counts them one by one.
         /// </summary>
         [XmlElement(ElementName = "OSRaw")]
         [JsonProperty("osRaw")]
@@ -31,6 +33,32 @@
         [XmlElement(ElementName = "OS")]
         [JsonProperty("os")]
         public List<string> Oses { get; set; }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Tells what changes from this instance to <paramref name="newer"/>, for each list apart.
+        /// Repeats count one by one, and a null instance or list is taken as empty.
+        /// </summary>
+        public OperatingSystemsReferenceCdsChanges ChangesTo(OperatingSystemsReferenceCds newer)
+        {
+            return new OperatingSystemsReferenceCdsChanges
+            {
+                Added = new OperatingSystemsReferenceCds
+                {
+                    OsRaw = Surplus(newer?.OsRaw, OsRaw),
+                    Oses = Surplus(newer?.Oses, Oses)
+                },
+                Removed = new OperatingSystemsReferenceCds
+                {
+                    OsRaw = Surplus(OsRaw, newer?.OsRaw),
+                    Oses = Surplus(Oses, newer?.Oses)
+                },
+                Reordered = IsReordered(OsRaw, newer?.OsRaw) || IsReordered(Oses, newer?.Oses)
+            };
+        }
 
         #endregion
 
@@ -49,6 +77,7 @@
             }
 
             // Both lists are compared item by item, in order, after checking for null.
+            // This only says whether they differ; ChangesTo says in what.
             return OsRaw.ItemsEqual(other.OsRaw) && Oses.ItemsEqual(other.Oses);
         }
 
@@ -90,6 +119,20 @@
 
         #region Other
 
+        private static List<string> Surplus(List<string> source, List<string> known)
+        {
+            // Each entry of source uses up one equal entry of the copy; those that find none are left over.
+            var unmatched = new List<string>(known ?? new List<string>());
+            return (source ?? new List<string>()).FindAll(entry => !unmatched.Remove(entry));
+        }
+
+        private static bool IsReordered(List<string> older, List<string> newer)
+        {
+            // With equal counts, no surplus one way means there is none the other way either.
+            return older != null && newer != null && older.Count == newer.Count
+                && !older.ItemsEqual(newer) && Surplus(newer, older).Count == 0;
+        }
+
         public override string ToString()
         {
             return $"OS: {Oses.Count}, OSRaw: {OsRaw.Count}";
@@ -99,4 +142,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of <see cref="OperatingSystemsReferenceCds.ChangesTo"/>. The lists in Added and
+    /// Removed are never null.
+    /// </summary>
+    public sealed class OperatingSystemsReferenceCdsChanges
+    {
+        public OperatingSystemsReferenceCds Added { get; internal set; }
+
+        public OperatingSystemsReferenceCds Removed { get; internal set; }
+
+        /// <summary>
+        /// True when at least one list holds exactly the same entries in another order. A list that
+        /// also gained or lost entries does not count.
+        /// </summary>
+        public bool Reordered { get; internal set; }
+    }
 }
